Converting a DeviceCommunicationSetting to its message form is all or nothing today: SendSetting, ReceiveSetting and FunctionVersionSetting are always handed over for copying together. Code that needs only one of them, say the send side for a one-way exchange, cannot ask for that and has to blank out the rest of its own settings first. Let the caller choose, independently for each of the three settings, whether it is converted. Existing calls that pass just the input must keep converting all three exactly as now.

ToMessage takes the input and nothing else, and the choice of what to convert is fixed inside it. It builds a three by two copyKeyList whose rows name SendSetting, ReceiveSetting and FunctionVersionSetting, with the same path in both columns, and passes that to CopyTo with a fresh message object. Then it assigns SslProtocolType directly for the send and receive settings whenever the input has them. Nothing in the signature lets a caller say that only one part is wanted, so the only way to narrow the result is to prepare a reduced input.

The key list is the natural place for the choice, because it already spells out the three settings one by one. I read it as the list of nested settings that CopyTo is to carry over: both columns are identical, so as a renaming table it would serve no purpose. That is probably right, but the body of CopyTo still has to be checked to confirm that an unlisted setting is left alone. If it copies same-named members regardless, filtering the list would not be enough.

I considered copying everything and setting the unwanted parts of the result to null afterwards. That does work only to throw it away, and it depends on those members being freely assignable. A flags enum would also express the choice, but it brings a new type for three yes or no answers. Three booleans on a second ToMessage are smaller, and a call can use named arguments to stay readable. The one-argument form remains with its signature intact and simply asks for all three.

The array can no longer have a fixed size. If I kept three rows and left some unfilled, CopyTo would receive null keys, and I have no reason to think it accepts them. So I collect the chosen paths in a List of strings, in the present order, and size the array from its count. With all three chosen, the rows come out in the same order and with the same text as today, so existing callers give CopyTo the same arguments.

The direct assignments have to follow the same choice. Take an input with both SendSetting and ReceiveSetting present, and a caller who wants only the send side. If the receive check still looked only at the input, it would go on to write outPut.ReceiveSetting.SslProtocolType although that setting was never listed, and if the fresh object leaves it null, the result is a NullReferenceException. Testing the caller's choice before the null check avoids that. FunctionVersionSetting has no direct assignment, so only its list entry matters.

With that input, the present code builds three rows and assigns both protocol values. The new code, asked for send only, builds a one by two array holding DeviceCommunicationSetting.SendSetting twice and assigns only the send protocol value. Asked for function version only, it again builds a single row and makes no protocol assignment. An input whose SendSetting is null still skips that assignment even when send is chosen. Choosing nothing yields a zero by two array, and how CopyTo treats an empty list is worth checking as well.

Tests should pin down that the one-argument call and the call with all three chosen give equal results, including both SslProtocolType values. Each setting chosen alone should appear in the result while the other two stay as a newly created message object has them. A send-only conversion of an input that also carries ReceiveSetting should complete without an exception, since that is the case the extra condition exists for. The comments about which settings are listed, and about dereferencing the input, need to mention the choice too.

@@ -1,12 +1,14 @@
 /*
  * Converts the SDK's DeviceCommunicationSetting into the message library's type of the same name.
- * SendSetting, ReceiveSetting and FunctionVersionSetting are listed for CopyValue.CopyTo.
- * Afterwards, each present setting's SslProtocolType is assigned directly, so in the result it
+ * SendSetting, ReceiveSetting and FunctionVersionSetting are listed for CopyValue.CopyTo, each
+ * only when the caller chooses it. The one-argument ToMessage chooses all three.
+ * Afterwards, SslProtocolType of a chosen and present SendSetting or ReceiveSetting is assigned directly, so in the result it
  * matches the input's value.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V4_5.Convert
 {
     using System;
+    using System.Collections.Generic;
     using SEQ = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS;
     using MSG = DRADEVIO.OpenAPISDK.MessageAuthBrowser4_5Library.IF.DeviceCommunicationSettingNS;
     
@@ -31,26 +33,48 @@
         /// <returns>DeviceCommunicationSetting メッセージ構造</returns>
         public static MSG.DeviceCommunicationSetting ToMessage(SEQ.DeviceCommunicationSetting input)
         {
+            return ToMessage(input, true, true, true);
+        }
+        
+        /// <summary>
+        /// Sdk 標準 IF 構造のうち、指定された設定だけを メッセージ構造に変換する
+        /// </summary>
+        /// <param name="input">Sdk 標準 IF 構造</param>
+        /// <param name="convertSend">SendSetting を変換する場合は true</param>
+        /// <param name="convertReceive">ReceiveSetting を変換する場合は true</param>
+        /// <param name="convertFunctionVersion">FunctionVersionSetting を変換する場合は true</param>
+        /// <returns>DeviceCommunicationSetting メッセージ構造</returns>
+        public static MSG.DeviceCommunicationSetting ToMessage(SEQ.DeviceCommunicationSetting input, bool convertSend, bool convertReceive, bool convertFunctionVersion)
+        {
+            List<string> keys;
             string[,] copyKeyList;
             MSG.DeviceCommunicationSetting outPut;
-            copyKeyList = new string[3, 2];
-            copyKeyList[0, 0] = "DeviceCommunicationSetting.SendSetting";
-            copyKeyList[0, 1] = "DeviceCommunicationSetting.SendSetting";
-            copyKeyList[1, 0] = "DeviceCommunicationSetting.ReceiveSetting";
-            copyKeyList[1, 1] = "DeviceCommunicationSetting.ReceiveSetting";
-            copyKeyList[2, 0] = "DeviceCommunicationSetting.FunctionVersionSetting";
-            copyKeyList[2, 1] = "DeviceCommunicationSetting.FunctionVersionSetting";
+            keys = new List<string>();
+            if (convertSend) {
+                keys.Add("DeviceCommunicationSetting.SendSetting");
+            }
+            if (convertReceive) {
+                keys.Add("DeviceCommunicationSetting.ReceiveSetting");
+            }
+            if (convertFunctionVersion) {
+                keys.Add("DeviceCommunicationSetting.FunctionVersionSetting");
+            }
+            copyKeyList = new string[keys.Count, 2];
+            for (int i = 0; i < keys.Count; i++) {
+                copyKeyList[i, 0] = keys[i];
+                copyKeyList[i, 1] = keys[i];
+            }
             outPut = new MSG.DeviceCommunicationSetting();
             new CopyValue().CopyTo(true, copyKeyList, input, outPut);
-            // input is dereferenced here, so it must be non-null. A missing SendSetting skips the
-            // assignment, while a present one needs outPut.SendSetting to be non-null after the
-            // copy.
-            if ((input.SendSetting != null)) {
+            // input is dereferenced here for a chosen setting, so it must be non-null. A SendSetting
+            // that is missing or not chosen skips the assignment, while a chosen and present one
+            // needs outPut.SendSetting to be non-null after the copy.
+            if (convertSend && (input.SendSetting != null)) {
                 outPut.SendSetting.SslProtocolType = input.SendSetting.SslProtocolType;
             }
             // The same rule applies to ReceiveSetting, which is checked independently of
             // SendSetting.
-            if ((input.ReceiveSetting != null)) {
+            if (convertReceive && (input.ReceiveSetting != null)) {
                 outPut.ReceiveSetting.SslProtocolType = input.ReceiveSetting.SslProtocolType;
             }
             return outPut;
